Skill 22092's self-buff does not change with skill level. At level 1 and at level 30 it always gets BuffAbs 1500 and a 5000 ms lifetime. Passive skill 99999 is looked up in Init and stored, but nothing ever uses it.

The self-buff is also registered with RegistSendBuff on every hit, even when its roll fails. The two chances come out as odd fractions (about 25.3% and 20.2%) rather than whole percentages.

Wanted:
- the self-buff grows with skill level;
- the passive raises the self-buff chance, up to a cap;
- both chances are exact percentages;
- the buff is registered only when it is actually granted.

Today OnHitProcess does three things. It sets the physical damage coefficient from the Coefficient table. It clones buff template 51009 into buf once and then, on every hit, writes BuffAbs 1500 and LifeTimeMS 5000 into that clone and calls attacker.RegistSendBuff(buf). Last, it makes two rolls. The first may add buff 10005 to the hitter, and the second may add buf to the attacker. The constant values mean the self-buff is exactly the same at level 1 and level 30. Only the damage coefficient reads the skill level.

The registration sits outside the roll, so it happens on every hit. The comment on the self-buff branch admits this: on a failed roll the buff is registered but not added. RegistSendBuff probably queues the buff so its description can be sent to clients. Queuing a buff the attacker never receives is wasted work at best, and at worst it shows an effect that is not there. The fix is to register and add together, only when the roll succeeds, with registration kept first as it is now.

OnInit already searches UnitPassive for SkillID 99999 and keeps the match in bufSkill. Nothing reads bufSkill afterwards, so the search has no effect. The natural use is for the passive to strengthen this skill's own proc. I give each passive level 2 percentage points on top of the base self-buff chance. The total is capped at 60 so a high passive level cannot make the buff near-permanent. GameSkill already exposes SkillLevel, since gs.SkillLevel indexes Coefficient, so bufSkill.SkillLevel is safe to read. When bufSkill is null, which is the case when no passive matched, the chance stays at the base value.

The rolls use r.Next(1, 100), which gives 1 through 99. So "num >= 75" wins on 25 of 99 outcomes and "num1 >= 80" on 20 of 99. I switch both to r.Next(0, 100), which gives 0 through 99, and compare with "less than the chance". A chance of N percent then wins on exactly N of 100 outcomes. That makes 25 and 20 true percentages and lets the passive bonus add cleanly. The move from 25.3% to 25% and from 20.2% to 20% is a deliberate, visible change.

For level scaling I use a linear formula rather than another 30-entry table like Coefficient. BuffAbs is 1500 plus 50 per level above 1, and the lifetime is 5000 ms plus 100 ms per level above 1. Level 1 therefore gives exactly what the skill gives today, 1500 and 5000. Level 30 gives 2950 and 7900 ms. A formula is easier to tune than two more parallel arrays. The magic numbers 10005, 51009, 99999, the chances and the scaling steps all become named constants at the top of the class, next to the tables they belong with.

The clone stays cached in buf, and I keep that. Writing the level-dependent values onto the clone every hit, just before any use, matters here. One Skill_22092 instance could see its level change between hits, and the clone always has to carry the current level's numbers. For that reason the BuffAbs and LifeTimeMS writes stay in the buf != null block and now compute from the level. The RegistSendBuff call leaves that block and moves into the successful self-buff branch, together with addBuff.

The self-buff chance goes into a small helper. It starts from the base chance, adds the passive bonus when bufSkill is set, and caps the result with Math.Min. System is already imported, so Math needs nothing new. Keeping this out of OnHitProcess keeps the hit method readable. It also gives one place to read the chance if a tooltip ever needs it.

One behaviour shifts as a side effect. Before, if GetBuff(51009) returned nothing, the Clone call on it threw before buf could be set. The new branch requires buf != null next to the roll, but a missing template still throws at the Clone call before that check is reached. Order also changes slightly: the target debuff roll now runs before any self-buff registration. Registration no longer happens on every hit, so nothing else can depend on it coming first.

Two examples. At level 1 with no passive, today's code gives the target debuff on 25 of 99 rolls and the self-buff on 20 of 99. It registers a 1500/5000 ms buff on every hit. The new code gives 25% and 20%, with the same 1500/5000 ms buff, registered only on the hits where the 20% roll wins. At level 30 with passive 99999 at level 5, today's code still registers 1500/5000 ms on every hit at about a 20.2% grant rate. The new code grants at 20 + 10 = 30%, with BuffAbs 2950 and 7900 ms. With the passive at level 25 the raw chance would be 70, and the cap holds it at 60.

Comments have to follow the code. The class header says every hit sets 1500 and 5000 and registers even on failed rolls, and both of those stop being true. The comment on the BuffAbs line says it is reset to 1500. The roll comments give the 1-to-99 range and the 25.3%/20.2% figures. The self-buff branch comment says a failed roll still registers. The OnInit comment should say what bufSkill is for now that it has a use. The damage coefficient line and its level-30 comment stay unchanged in meaning. I only pull gs.SkillLevel into a local so the same level feeds the coefficient and the buff values.

Tests should pin down the following:
- Level 1 yields BuffAbs 1500 and 5000 ms, and level 30 yields 2950 and 7900.
- The chance helper returns 20 without a passive, 30 with a level-5 passive, and 60 for any passive level of 20 or more.
- With a seeded or stubbed roll, RegistSendBuff is called exactly when addBuff is called on the attacker, and never on a failed roll.
- A roll of 24 lands the target debuff and a roll of 25 does not, which confirms the exact boundary.

Nothing public changes shape. SkillID, _SkillID and bufSkill keep their names and types, and OnInit still fills bufSkill the same way, now matching against the named constant.

@@ -1,10 +1,12 @@
 /*
  * Sets up skill 22092 as a physical hit with two independent chance effects. One roll may put buff
  * 10005 on the target, and a second may give the attacker a self-buff built from buff template
- * 51009. Init sets SkillOverAngerRecover to 0 and stores passive skill 99999 in bufSkill. The
- * template is cloned once into buf, and every hit sets BuffAbs to 1500 and the lifetime to 5000
- * ms, then registers it through RegistSendBuff. The registration happens even on hits where the
- * self-buff roll fails.
+ * 51009. Both rolls are whole percentages drawn from 0 to 99. The self-buff grows with the skill
+ * level: BuffAbs and lifetime start at 1500 and 5000 ms at level 1 and rise with each level.
+ * Passive skill 99999, stored in bufSkill by Init, adds to the self-buff chance up to a cap. The
+ * template is cloned once into buf; each hit refreshes the clone for the current level, and only a
+ * successful self-buff roll registers it through RegistSendBuff and adds it to the attacker. Init
+ * also sets SkillOverAngerRecover to 0.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -31,6 +33,21 @@
         float[] Coefficient = new float[] { 0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f, 0.50f, 0.51f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f, 0.60f, 0.61f, 0.62f, 0.63f, 0.64f, 0.65f, 0.66f, 0.67f, 0.68f, 0.69f, 0.70f, 0.71f };
 
         public static int _SkillID = 22092;
+
+        // Chances are whole percentages compared against a roll from 0 to 99.
+        const int TargetDebuffChance = 25;
+        const int SelfBuffChance = 20;
+        // Each level of passive skill 99999 adds this many percent to SelfBuffChance.
+        const int PassiveChancePerLevel = 2;
+        const int SelfBuffMaxChance = 60;
+        const int TargetDebuffID = 10005;
+        const int SelfBuffTemplateID = 51009;
+        const int PassiveSkillID = 99999;
+        // Self-buff values at level 1, plus the increase for every level above 1.
+        const int SelfBuffAbsBase = 1500;
+        const int SelfBuffAbsPerLevel = 50;
+        const int SelfBuffLifeBaseMS = 5000;
+        const int SelfBuffLifePerLevelMS = 100;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -53,13 +70,13 @@
                     TProperties.SkillOverAngerRecover = 0;
                 }
             }
-            // Stores the first passive skill with SkillID 99999 and stops; with no match, bufSkill
-            // is unchanged.
+            // Stores the first passive skill with SkillID 99999 and stops; its level raises the
+            // self-buff chance. With no match, bufSkill is unchanged.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             foreach (var gs in unit.mProp.ServerData.Skills.UnitPassive)
             {
 
-                if (gs.SkillID == 99999)
+                if (gs.SkillID == PassiveSkillID)
                 {
                     bufSkill = gs;
 
@@ -70,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Self-buff chance in percent: the base chance plus the passive bonus, capped at SelfBuffMaxChance.
+        /// </summary>
+        int GetSelfBuffChance()
+        {
+            int chance = SelfBuffChance;
+            if (bufSkill != null)
+                chance += bufSkill.SkillLevel * PassiveChancePerLevel;
+            return Math.Min(chance, SelfBuffMaxChance);
+        }
+
         public override int SkillID { get { return _SkillID; } }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
@@ -77,43 +105,42 @@
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.P_ATK);
             // At level 30 this is 0.71 * 1.6 = 1.136.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            int level = gs.SkillLevel;
+            battleExtraParms.DamageCoefficient = Coefficient[level - 1] * 1.6f;
             if (buf == null)
             {
                 // Runs only on the first hit, because buf is non-null afterwards.
-                buf = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51009).Clone();
+                buf = (BuffTemplate)attacker.mUnit.Templates.GetBuff(SelfBuffTemplateID).Clone();
                 
             }
             if (buf != null)
             {   var properties = buf.Properties as FendeLix.Plugins.ZaldaraBuffProperties;
-                // Reset to 1500 each hit on the cached clone, before it is registered.
-                properties.BuffAttributes.BuffAbs=1500;
+                // Refreshed each hit on the cached clone so it always carries the current level.
+                properties.BuffAttributes.BuffAbs = SelfBuffAbsBase + SelfBuffAbsPerLevel * (level - 1);
 
 
                 
                 if(buf!=null)
-                    buf.LifeTimeMS = 5000;
+                    buf.LifeTimeMS = SelfBuffLifeBaseMS + SelfBuffLifePerLevelMS * (level - 1);
                
-                // Registered on every hit, whatever the roll further down decides.
-                attacker.RegistSendBuff(buf);
             }
             Random r = new Random();
 
-            // The upper bound is excluded, so num lies between 1 and 99, and 75 through 99 is
-            // about a 25.3% chance.
-            int num = r.Next(1, 100);
-            if (num >= 75)
+            // The upper bound is excluded, so num lies between 0 and 99 and a chance of N percent
+            // succeeds on exactly N outcomes.
+            int num = r.Next(0, 100);
+            if (num < TargetDebuffChance)
             {
-                hitter.mUnit.addBuff(10005, attacker.mUnit, false);
+                hitter.mUnit.addBuff(TargetDebuffID, attacker.mUnit, false);
             }
 
-            // A second draw from the same generator, independent of the first: 80 through 99 is 20
-            // of 99 outcomes, about 20.2%.
-            int num1 = r.Next(1, 100);
-            if (num1 >= 80)
+            // A second draw from the same generator, independent of the first.
+            int num1 = r.Next(0, 100);
+            if (num1 < GetSelfBuffChance() && buf != null)
             {
-                // The attacker is both receiver and source; on a failed roll the buff is
-                // registered but not added.
+                // The attacker is both receiver and source; the buff is registered only when it
+                // is actually added.
+                attacker.RegistSendBuff(buf);
                 attacker.mUnit.addBuff(buf, attacker.mUnit, false);
             }
             return 0;
